Several rule tests only check the final state: an empty attraction list, an unchanged visit count, a clear slot image. None of them first checks that the setup built the state the rule is meant to undo. If stocking, buying or placing silently did nothing, these tests would still pass. The comment in the needs test says the chosen attraction "stays the same", but nothing is compared. The tests should pin down the state before each rule fires, check each step where a count is expected, and cover the fresh street and the dog names they depend on.

Most of these tests follow the same shape. They drive the game with Play, then check one end condition. AnEmptiedProvisionTakesItsVisitorsAway stocks the Treat Truck and passes turns in one Play call. It then checks three things: the provision's health is at most zero, Street.StreetAttractionsList is empty, and a second pass of turns adds no visits. Two of those three hold trivially if the provision never became an attraction, and the visit check holds trivially if nobody ever visited. AUsedUpConsumableFreesItsSlot has the same gap. It asserts that the Bagel is inactive, that slot 5 shows ItemArt_PlotSmall and that no attraction is left. It never checks that the Bagel was active, covered the plot art or counted as an attraction before the turns passed.

The special-visitor test asserts that slot 3's image colour is Color.clear while the visitor is there. The "key E" presses are part of the same long Play call that buys and places the item. So the test never shows that the image was visible before the visitor came. If the slot were clear for another reason, such as no sprite being assigned, the assertion would still pass. Splitting that call in two lets me read the slot colour between the placement and the visitor's arrival.

AVisitorWithNoFreeSpotLeavesNoVisit calls Street.TutorialUpdateScene four times and then asserts a total of 3. Its comment says the fourth visitor finds no free spot. But a total of 3 would also come out if the second update logged two visits and the fourth logged none for an unrelated reason. Checking after each update pins down the claim the comment makes: the list starts empty, grows by one on each of the first three updates and stays at 3 on the fourth. The expected value at step k is k + 1 for k below 3, and 3 at k equal to 3. I write that as a plain conditional. Whether the file's UnityEngine offers Mathf is not something I want the test to depend on.

In EveryNeedMustBeMetAndEachWantAddsAQuarter, the closing comment says that after the new interest string and a fresh InitPerson(0), "the score and the chosen attraction stay the same". The score is checked before (1.25f) and after. The attraction is only compared with the literal "Treat Truck" after the change. I read Winston's SavedAttraction.ObjName before touching InterestNeeds and assert that it is "Treat Truck". Then I assert that the post-InitPerson value equals the captured one. That makes "stays the same" an actual comparison, and I adjust the comment to say "as they were before". This assumes SavedAttraction is already set after the park is stocked, which is probably so, given the comment speaks of it staying the same.

For the emptied provision, I split the Play call so that stocking and "key Alpha0" run separately. Between them I assert that the provision's GetHealth() is above zero and that StreetAttractionsList is not empty. After emptying, I also check that Winston's and Biscuit's AreNeedsMet() are both 0f. The first test establishes 0f for both when nothing is stocked and 1f for both with the Treat Truck stocked, so an empty provision should leave them where an unstocked one does. This ties the rule to the dogs, not only to the list, and it is what "takes its visitors away" means for the player. I do not add a needs check before emptying. The first test checks the Treat Truck's needs only after a "wait 1", and adding waits here would change the timing before the turns pass.

For the Bagel, I add three checks before "key Alpha0": bagel.IsActive is true, slot 5's sprite name is not ItemArt_PlotSmall, and StreetAttractionsList is not empty. The trailing comment already says the emptied slot shows the small plot art "again" and that no attraction "is left". Both words imply an earlier state, and that is the state I now assert.

I also add a fact for a freshly skipped tutorial. VisitLogList and StreetAttractionsList are empty, and every dog in Street.GetPersonList() scores 0f from AreNeedsMet(). This generalises the first test's comment, "With no provision stocked, no dog's needs are met", from two dogs to all of them. It also gives the per-update visit count a known starting point. Assert.All is the natural xunit form for this.

The Dog helper's summary warns that First throws if no name matches. When that happens, every test touching the missing dog fails with a bare "Sequence contains no matching element". A theory with one InlineData per name the tests use (Winston, Biscuit, Kenji, Spike) checks that each appears among the person names. If someone renames a dog, that theory fails with the name in its arguments. I leave the helper itself alone, because its current behaviour is documented.

I considered moving the repeated stocking sequence ("tap Sign0", "wait 1", "tap Provision0", "tap RefitBack") into a helper. That is a refactor with no new coverage. Some calls also append further steps to the same Play, so a helper would mean splitting calls for no check's sake. The splits I do make all exist to place an assertion.

Some examples. Under the present visit test, a game that logged 0, 2, 3, 3 after each update still passes, because only the final 3 is read. Under the new test it fails at the first update, where 1 is expected and 0 is seen. For the emptied provision, if tapping Provision0 stopped creating an attraction, the present test passes: the list is empty, and the visit count stays the same, say 0 then 0. The new test fails at the precondition NotEmpty before turns pass.

No existing assertion is dropped or loosened. The slot-3 clear check, the half-second trigger bound and the "Special" count are unchanged. The slot element is read once into a local and reused. The final visit total of 3 stays, now preceded by the step checks. The edge worth watching is timing: splitting a Play call must not change the order of inputs, and each split keeps the same steps in the same sequence.

@@ -31,11 +31,14 @@
         Play("key B", "drag 100 1000 1540 1000", "tap Sign8", "wait 1", "tap Provision2", "tap RefitBack");
         // The park provision meets one of Winston's wants, which adds a quarter: 1 + 0.25.
         Assert.Equal(1.25f, Dog("Winston").AreNeedsMet());
+        // Even with the park stocked, Winston's chosen attraction is the Treat Truck.
+        string attraction = Dog("Winston").SavedAttraction.ObjName;
+        Assert.Equal("Treat Truck", attraction);
         Dog("Winston").InterestNeeds = "Street Food/10/Toy/5";
         Dog("Winston").InitPerson(0);
         // After this interest string and a fresh InitPerson(0), the score and the chosen
-        // attraction stay the same.
-        Assert.Equal((1.25f, "Treat Truck"), (Dog("Winston").AreNeedsMet(), Dog("Winston").SavedAttraction.ObjName));
+        // attraction stay the same as they were before.
+        Assert.Equal((1.25f, attraction), (Dog("Winston").AreNeedsMet(), Dog("Winston").SavedAttraction.ObjName));
     }
 
     [Fact]
@@ -48,10 +51,14 @@
         Play("key Alpha9", "key Alpha9");
         Play(Enumerable.Repeat("key V", 4).ToArray());
         Play("tap StoreButton", "wait 1", "tap SortButton", "tap Sort3", "tap BuyItem1", "tap Slot3", "wait 1", "tap Sign0", "wait 1",
-            "tap Provision0", "tap RefitBack", "key E", "key E");
+            "tap Provision0", "tap RefitBack");
+        StreetSlotElement slot = (StreetSlotElement)Street.Elements[3];
+        // Before the special visitor arrives, the object on slot 3 is still drawn.
+        Assert.NotEqual(Color.clear, slot.SlotImage.color);
+        Play("key E", "key E");
         Animator spike = GameObject.Find("_PunkDog").GetComponent<Animator>();
         // While the special visitor is on slot 3, that slot's image is made clear.
-        Assert.Equal(Color.clear, ((StreetSlotElement)Street.Elements[3]).SlotImage.color);
+        Assert.Equal(Color.clear, slot.SlotImage.color);
         for (int k = 0; k < 20; k++)
         {
             int seen = spike.Triggers.Count;
@@ -68,9 +75,13 @@
     {
         SkipTutorial();
         Play("tap Sign0", "wait 1", "tap Provision0", "tap RefitBack");
+        Assert.Empty(Street.VisitLogList);
         for (int k = 0; k < 4; k++)
         {
             Street.TutorialUpdateScene();
+            // Each of the first three visitors finds a free spot and logs one visit; the fourth
+            // finds none and logs nothing.
+            Assert.Equal(k < 3 ? k + 1 : 3, Street.VisitLogList.Count);
         }
         // Four visitor updates log only three visits, because the fourth visitor finds no free
         // spot.
@@ -85,6 +96,10 @@
         Play("key V", "key V", "tap StoreButton", "wait 1", "tap BuyItem0", "tap Slot5");
         Item bagel = Street.ItemManager.GetItemByName("Bagel");
         Assert.Same(bagel, Street.ItemManager.ActiveItemArray[5]);
+        // While placed, the Bagel is active, covers the small plot art and stands as an attraction.
+        Assert.True(bagel.IsActive);
+        Assert.NotEqual("ItemArt_PlotSmall", ((StreetSlotElement)Street.Elements[5]).SlotImage.sprite.name);
+        Assert.NotEmpty(Street.StreetAttractionsList);
         // Passing turns uses up the Bagel.
         Play("key Alpha0");
         Assert.Null(Street.ItemManager.ActiveItemArray[5]);
@@ -98,13 +113,41 @@
     public void AnEmptiedProvisionTakesItsVisitorsAway()
     {
         SkipTutorial();
-        Play("tap Sign0", "wait 1", "tap Provision0", "tap RefitBack", "key Alpha0");
+        Play("tap Sign0", "wait 1", "tap Provision0", "tap RefitBack");
+        // Freshly stocked, the provision has health left and stands as an attraction.
+        Assert.True(Street.ItemManager.ActiveItemArray[0].ActiveProvision.GetHealth() > 0);
+        Assert.NotEmpty(Street.StreetAttractionsList);
+        Play("key Alpha0");
         int visits = Street.VisitLogList.Count;
         // Passing turns empties the provision, which must also clear the street's attractions.
         Assert.True(Street.ItemManager.ActiveItemArray[0].ActiveProvision.GetHealth() <= 0);
         Assert.Empty(Street.StreetAttractionsList);
+        // An emptied provision meets no dog's needs, just as when nothing is stocked.
+        Assert.Equal((0f, 0f), (Dog("Winston").AreNeedsMet(), Dog("Biscuit").AreNeedsMet()));
         Play("key Alpha0");
         // A second pass of turns must add no visit once the provision is empty.
         Assert.Equal(visits, Street.VisitLogList.Count);
     }
+
+    [Fact]
+    public void AFreshStreetHasNoVisitsAttractionsOrMetNeeds()
+    {
+        SkipTutorial();
+        // Before anything is stocked or placed, nobody has visited, nothing attracts, and no
+        // dog's needs are met.
+        Assert.Empty(Street.VisitLogList);
+        Assert.Empty(Street.StreetAttractionsList);
+        Assert.All(Street.GetPersonList(), p => Assert.Equal(0f, p.AreNeedsMet()));
+    }
+
+    [Theory]
+    [InlineData("Winston")]
+    [InlineData("Biscuit")]
+    [InlineData("Kenji")]
+    [InlineData("Spike")]
+    public void EveryDogTheseTestsNameIsOnTheStreet(string name)
+    {
+        // Dog(name) relies on this, so a renamed dog fails here with its name.
+        Assert.Contains(name, Street.GetPersonList().Select(p => p.Name));
+    }
 }
